Panning the viewport with the left mouse button needs left Alt plus the left Command key, which a Windows keyboard does not have. Without a usable middle button, those users cannot pan by dragging; holding Control with Alt only rotates. Left Alt with either Control key or either Command key should pan on a left drag. Plain Alt-drag, middle-drag and right-drag should keep working as they do.

OnDrag decides on every drag event whether the movement pans the view, rotates it, or starts a tool drag. Panning requires touch ID -3, or touch ID -1 with both KeyCode.LeftAlt and KeyCode.LeftApple held. LeftApple is the left Command key, so on a PC keyboard the second route is effectively unreachable, and a user with a trackpad or a two-button mouse has no way to pan by dragging. The obvious substitute, Alt with Control, falls through to the next condition, which only looks at Alt, and rotates the view instead.

The natural PC counterpart to Command is Control, so I accept it as an equivalent pan modifier. I also accept the right-hand Command and Control keys, because nothing about the gesture depends on which side the second key is on. I prefer this to a platform check: a Mac user loses nothing when Control works too, and the same gesture then holds everywhere. With four keys to test, the inline conditions would become hard to read, so I move them into small private methods that name the pan gesture, the rotate gesture and the Alt-drag they share.

Alt itself stays limited to the left key. On many European Windows layouts the right Alt key is AltGr, which the system reports as left Control together with right Alt. If right Alt counted, pressing that single key would look like Alt plus Control and would pan when the user meant to rotate. Leaving it out avoids that ambiguity, and a left drag with only right Alt held still goes on to the tool drag branch as it does today.

Take a left drag with delta (10, 4) while left Alt and left Control are held. At present the pan condition is false because LeftApple is up, the rotate condition is true, and the manager receives RotateBy with (-4, 10). With the new conditions it receives PanBy with (-10, -4). The same delta with left Alt alone still gives RotateBy (-4, 10), and with left Alt and left Command it still gives PanBy (-10, -4). The one gesture whose meaning changes is left Alt with Control or right Command, which rotates now and will pan. Control without Alt does not affect a left drag, so any tool that reads Control during a drag is probably untouched, though tools that expect Alt and Control together still have to be checked.

The order of the tests remains important: every left-button pan gesture also satisfies the rotate condition, so pan must come first, and the comment there has to mention Control as well. The modifiers are still read on each event, so adding Control partway through an Alt-drag switches from rotating to panning, just as adding left Command already does. A test should pin down each of the four modifiers with left Alt, plain left Alt, Control alone, and the middle and right buttons with no keys held.

@@ -97,13 +97,13 @@
 	
 	private void OnDrag(Vector2 delta)
 	{
-		// Pan is tested first because Alt+Command on the left button would otherwise also match
-		// the Alt rotate case.
-		if (UICamera.currentTouchID == -3 || (UICamera.currentTouchID == -1 && Input.GetKey(KeyCode.LeftAlt) &&  Input.GetKey(KeyCode.LeftApple))) 
+		// Pan is tested first because Alt+Command or Alt+Control on the left button would otherwise
+		// also match the Alt rotate case.
+		if (IsPanGesture())
 		{
 			manager.PanBy(-delta);
 		}
-		else if (UICamera.currentTouchID == -2 || (UICamera.currentTouchID == -1 && Input.GetKey(KeyCode.LeftAlt))) 
+		else if (IsRotateGesture())
 		{
 			// Vertical movement tilts the view (x) and horizontal movement turns it (y).
 			manager.RotateBy(new Vector2(-delta.y, delta.x));
@@ -120,6 +120,32 @@
 	{	
 		manager.OnDragEnd();
 		isDragging = false;
+	}
+	
+	// Middle drag, or left drag with Alt and a pan modifier.
+	private bool IsPanGesture()
+	{
+		return UICamera.currentTouchID == -3 || (IsLeftAltDrag() && IsPanModifierHeld());
+	}
+	
+	// Right drag, or left drag with Alt. Also true for a left-button pan, so test pan first.
+	private bool IsRotateGesture()
+	{
+		return UICamera.currentTouchID == -2 || IsLeftAltDrag();
+	}
+	
+	// Only the left Alt key counts: AltGr on Windows reports right Alt together with left Control,
+	// which would read as a pan.
+	private bool IsLeftAltDrag()
+	{
+		return UICamera.currentTouchID == -1 && Input.GetKey(KeyCode.LeftAlt);
+	}
+	
+	// Control stands in for Command on keyboards that have no Command key.
+	private bool IsPanModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple)
+			|| Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 	}
 	
 	private void OnScroll(float delta)
